Topic pages often divide their Web Links part with sub-headings, such as Articles or Sermons. Today the guide section stops reading at the first heading of any level after Web Links, so every link filed under a sub-heading is missing, and a page that files all its links that way shows no web links at all. Show those links too, in page order, grouped under the sub-heading's text and indented to match the nesting. Leave out sub-headings that hold no links. A page whose Web Links part has no sub-headings must look exactly as it does now.

The loss starts in FindWebLinksSection. It collects every line that begins with an exclamation mark, takes the first one that reads as Web Links, and cuts the body from the end of that line to the index of the very next match. The next match is whatever heading follows, and the number of marks on it is never looked at. A sub-heading therefore ends the section just as firmly as an unrelated top-level heading does.

Take a page that reads "!! Web Links", link A, "!!! Articles", link B, "! More", link C, each on its own line. Under the present lines the body holds only link A, because "!!! Articles" is the next match. B is dropped without a trace. C is dropped as well, and that is right, since it belongs to another part of the page.

The worse case is a page that reads "! Web Links", then "!! Articles" with link A, then "!! Sermons" with link B. Here the body is a single line break. ExtractLinksFromRichText yields nothing, webLinks.Count is 0, and even the bold header is skipped. The better organised a page is, the less of it the reader gets, so I see this as a real gap and not as a matter of taste.

The smallest cure would be to let the body run on to the next heading of the same or a higher rank and parse it in one go. That brings the links back but throws away the grouping, because ExtractLinksFromRichText keeps only links and drops everything between them. A long flat list in which articles and sermons run together is a poor rendering of a page whose author took the trouble to separate them. I want the sub-heading text to survive as a label.

I also consider teaching ExtractLinksFromRichText to recognise heading elements in the parsed stream. That would depend on how the wiki parser represents headings, which I would have to check, and it would mix two jobs in a method that already tracks link depth. The regular expression has already found every heading and its position, so the structure is there to be used. I have it capture the marks and the rest of the line separately. The overall match stays the same, so the test for the Web Links heading sees the same text as before.

The structure is a small tree. FindWebLinksSection still picks the first matching heading, and ReadWebLinksSection then walks the headings after it. A heading with no more marks than the Web Links heading ends the walk. Any other heading becomes a WebLinkGroup under the nearest earlier heading with fewer marks, which a stack of open groups provides. The root can never be popped, because every heading that reaches the stack has more marks than the root.

This rests on more marks meaning a deeper heading. The present code never needs to know that, so it is an assumption on my part, although it is the usual reading of such markup. It should be checked against the wiki before release. If the wiki ranked headings the other way round, the comparison would have to be turned.

Nesting follows parentage and not the raw count of marks. If "! Web Links" is followed directly by "!!! Articles", the links under Articles are indented one step, not two. Links directly under Web Links keep their left margin of 8. A label sits at the margin of its parent's links with 4 above it, and the links below it move in by another 8. In the first example A stays at 8, the italic label Articles stands at 8, B stands at 16, and the walk stops at "! More", so C is still left out.

In the second example the root has no links of its own, but its HasLinks looks through the children and is true. The bold header appears, followed by Articles with A and Sermons with B, both links at 16. A heading that only holds further headings keeps its label as long as some link lies beneath it. A heading with no link anywhere beneath it is skipped along with its label, so a stray heading with nothing but prose does not leave a caption hanging.

I store the extracted links in each group and do not decide HasLinks from the raw parsed elements. The extraction emits a link only when its depth returns to zero, so a check for any link start could answer yes where nothing is produced, and the header would then stand alone. Counting what is actually going to be emitted keeps the header test as strict as the Count check is today. The margin has to be known at extraction time, which is why each group carries its indent and ExtractLinksFromRichText takes it as an argument.

Heading text can contain wiki markup, so showing the captured characters directly could put raw markup in front of the reader. I run the title through the same page parser as the body and flatten it with RichTextToPlainText, which is how link text is already reduced to one run. If a sub-heading is itself a link, only its words appear in the label; that link is not shown today either, and I leave it so. A line of bare exclamation marks gives an empty title. It gets no label, and its links stay at the parent's indent, so they do not look as if they belonged to the group before.

When there is no Web Links heading, FindWebLinksSection now returns null instead of an empty collection, and DoWork checks for that before asking for links. The method is private, so the difference goes no further. A second Web Links heading elsewhere on the page is still ignored, as it is now. Inside the first section a deeper one is simply another sub-heading. Merging separate sections is a different question and I leave it alone.

Code outside the class builds the section from a web request factory and a services object, and a test copies a prototype for the "%love" topic key. None of that is affected. What a consumer of WebLinks can notice is more elements for pages with sub-headings: label paragraphs that contain no link, and links with a larger left margin. Anything that assumes that every paragraph after the header holds a link would need a look, and so would a test that counts elements for a real topic page.

Tests should pin both example pages down to the margins, along with a page without sub-headings, whose output must stay the header and then links at 8. Beyond those I want a skipped level, a return from a deep heading to a shallower one, an empty sub-heading between two full ones, and a line of bare marks. A page whose sub-headings contain only prose should still produce no header, which guards the rule that an empty web-links part adds nothing.

@@ -3,8 +3,9 @@
  * marked for one, a link to its reading list. DoWork runs as an iterator of async actions. It
  * reads the section's key and services on the calling context, then moves to the thread pool to
  * query a topics service for an Atom feed and parse its wiki content. Finally it switches back to
- * the synchronization context to publish WebLinks and HasContent. FindWebLinksSection and
- * ExtractLinksFromRichText turn the wiki text into one indented paragraph per link.
+ * the synchronization context to publish WebLinks and HasContent. FindWebLinksSection reads the
+ * web-links part of the wiki text as a tree of headings, and AppendWebLinks turns that tree into
+ * one indented paragraph per link, with a label above the links of each sub-heading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	[ObjectiveCVisible]
     public class TopicWebLinksSection : GuideSection
     {
+        // Left margin of the links that stand directly under the web-links heading.
+        private const double c_linkIndent = 8;
+
+        // Left margin that each labelled sub-heading adds for the links below it.
+        private const double c_groupIndent = 8;
+
+        // Space above the label of a sub-heading.
+        private const double c_groupSpacing = 4;
+
         private const string c_queryBase = "https://topics.example/query.aspx";
 
         /// <summary>
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Null until DoWork completes or after Clear. Every read calls VerifyAccess, and DoWork
-        /// sets the value only after returning to the synchronization context.
+        /// sets the value only after returning to the synchronization context. Links that the topic
+        /// files under a sub-heading follow a label paragraph with the sub-heading's text.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement> WebLinks
         {
@@ -216,17 +227,17 @@
 
             if (content != null)
             {
-                // If no links come out of the web-links part of the wiki text, neither the bold
-                // header nor any link paragraph is added.
-                var webLinks = ExtractLinksFromRichText(FindWebLinksSection(content)).ToReadOnlyCollection();
-                if (webLinks.Count > 0)
+                // If no links come out of the web-links part of the wiki text, sub-headings
+                // included, neither the bold header nor any label or link paragraph is added.
+                var webLinks = FindWebLinksSection(content);
+                if (webLinks != null && webLinks.HasLinks)
                 {
                     using (richTextList.AddScopedElement(new RichTextParagraph() { Margin = new RichTextFrameThickness(0.0, 0.0, 0.0, 4) }))
                     {
                         richTextList.Add(new RichTextRun() { Text = OurResources.GuidePanelTopicWebLinksHeader, FontBold = true });
                     }
 
-                    richTextList.AddRange(webLinks);
+                    AppendWebLinks(richTextList, webLinks);
                 }
 
                 // The reading-list paragraph depends only on this marker, not on whether any web
@@ -279,45 +290,149 @@
         }
 
         /// <summary>
+        /// Adds the links of a group and then those of its sub-headings, in page order. A
+        /// sub-heading with links gets an italic label at the indent of its parent's links. A
+        /// sub-heading without any link at or below it is skipped, label included.
+        /// </summary>
+        private static void AppendWebLinks(List<RichTextElement> richTextList, WebLinkGroup group)
+        {
+            richTextList.AddRange(group.Links);
+
+            foreach (var child in group.Children)
+            {
+                if (!child.HasLinks)
+                {
+                    continue;
+                }
+
+                if (child.Title.Length != 0)
+                {
+                    using (richTextList.AddScopedElement(new RichTextParagraph() { Margin = new RichTextFrameThickness(group.Indent, c_groupSpacing, 0.0, 0.0) }))
+                    {
+                        richTextList.Add(new RichTextRun() { Text = child.Title, FontItalic = true });
+                    }
+                }
+
+                AppendWebLinks(richTextList, child);
+            }
+        }
+
+        /// <summary>
         /// Wiki headings are lines that start with '!'. The first heading matching the web-links
-        /// pattern is chosen. Its body runs from the end of that line to the start of the next
-        /// heading of any level, or to the end of the text. In '! Intro\nA\n!! Web Links\nB\n!
-        /// More' the body is '\nB\n'. When no heading matches, the method returns an empty
-        /// collection rather than null.
-        /// </summary>
-        private static ReadOnlyCollection<RichTextElement> FindWebLinksSection(string content)
-        {
-            string match = null;
-
-            var matches = s_reSection.Matches(content);
-            for (var i = 0; i < matches.Count; i++)
-            {
-                var m = matches[i];
-                if (s_webLinksSection.IsMatch(m.Value))
-                {
-                    int start = m.Index + m.Length;
-                    int end = i + 1 < matches.Count ? matches[i + 1].Index : content.Length;
-                    match = content.Substring(start, end - start);
+        /// pattern is chosen and read together with its sub-headings. When no heading matches, the
+        /// method returns null.
+        /// </summary>
+        private static WebLinkGroup FindWebLinksSection(string content)
+        {
+            var headings = s_reSection.Matches(content);
+            for (var i = 0; i < headings.Count; i++)
+            {
+                if (s_webLinksSection.IsMatch(headings[i].Value))
+                {
+                    return ReadWebLinksSection(content, headings, i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tree of headings that starts at the web-links heading. More '!' marks mean a
+        /// deeper heading, so the section ends at the first later heading with no more marks than
+        /// the web-links heading, or at the end of the text. In '!! Web Links\nA\n!!! Articles\nB\n!
+        /// More\nC' the root holds A, its only child Articles holds B, and C is left out.
+        /// </summary>
+        private static WebLinkGroup ReadWebLinksSection(string content, MatchCollection headings, int rootIndex)
+        {
+            var root = new WebLinkGroup(
+                GetHeadingLevel(headings[rootIndex]),
+                string.Empty,
+                c_linkIndent,
+                ReadLinksBelowHeading(content, headings, rootIndex, c_linkIndent));
+
+            // The path from the root to the group read last; the root itself is never popped,
+            // because every heading handled below is deeper than it.
+            var openGroups = new Stack<WebLinkGroup>();
+            openGroups.Push(root);
+
+            for (var i = rootIndex + 1; i < headings.Count; i++)
+            {
+                int level = GetHeadingLevel(headings[i]);
+                if (level <= root.Level)
+                {
                     break;
                 }
-            }
-
-            ReadOnlyCollection<RichTextElement> c = null;
-
-            if (match != null)
-            {
-                using (TextReader reader = new StringReader(match))
-                {
-                    using (var writer = new RichTextWikiPageWriter())
-                    {
-                        var parser = WikiStandardTypes.CreatePageParser();
-                        parser.ParsePage(reader, writer);
-                        c = writer.Elements;
-                    }
-                }
-            }
-
-            return c ?? ListUtility.CreateReadOnlyCollection<RichTextElement>();
+
+                while (openGroups.Peek().Level >= level)
+                {
+                    openGroups.Pop();
+                }
+
+                // The indent follows the nesting, not the number of marks, so a skipped level adds
+                // one step only. A heading without text gets no label and thus no step of its own.
+                var parent = openGroups.Peek();
+                string title = GetHeadingTitle(headings[i]);
+                double indent = title.Length == 0 ? parent.Indent : parent.Indent + c_groupIndent;
+
+                var group = new WebLinkGroup(level, title, indent, ReadLinksBelowHeading(content, headings, i, indent));
+                parent.Children.Add(group);
+                openGroups.Push(group);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Reads the links between the end of a heading line and the start of the next heading of
+        /// any level, or the end of the text.
+        /// </summary>
+        private static ReadOnlyCollection<RichTextElement> ReadLinksBelowHeading(string content, MatchCollection headings, int index, double indent)
+        {
+            int start = headings[index].Index + headings[index].Length;
+            int end = index + 1 < headings.Count ? headings[index + 1].Index : content.Length;
+
+            return ExtractLinksFromRichText(ParseWikiText(content.Substring(start, end - start)), indent).ToReadOnlyCollection();
+        }
+
+        /// <summary>Gets the number of '!' marks in front of a heading.</summary>
+        private static int GetHeadingLevel(Match heading)
+        {
+            return heading.Groups["level"].Length;
+        }
+
+        /// <summary>
+        /// Gets the text of a heading without its '!' marks and with wiki markup flattened to plain
+        /// text; empty for a line that holds nothing but marks.
+        /// </summary>
+        private static string GetHeadingTitle(Match heading)
+        {
+            string title = heading.Groups["title"].Value.Trim();
+            if (title.Length == 0)
+            {
+                return title;
+            }
+
+            return RichTextToPlainText.Convert(new List<RichTextElement>(ParseWikiText(title))).Trim();
+        }
+
+        /// <summary>
+        /// Parses wiki text into rich text elements; the result is never null.
+        /// </summary>
+        private static ReadOnlyCollection<RichTextElement> ParseWikiText(string text)
+        {
+            ReadOnlyCollection<RichTextElement> elements = null;
+
+            using (TextReader reader = new StringReader(text))
+            {
+                using (var writer = new RichTextWikiPageWriter())
+                {
+                    var parser = WikiStandardTypes.CreatePageParser();
+                    parser.ParsePage(reader, writer);
+                    elements = writer.Elements;
+                }
+            }
+
+            return elements ?? ListUtility.CreateReadOnlyCollection<RichTextElement>();
         }
 
         /// <summary>
@@ -325,10 +440,10 @@
         /// A link start sets the depth to 1. Each start inside the link raises the depth and each
         /// end lowers it, and the elements in between are collected. When the link's own end brings
         /// the depth to 0, the collected elements are flattened to plain text. The text is emitted
-        /// as one run inside the original link start, in a paragraph indented by 8. A bold start
-        /// inside a link takes the depth to 2, and its end brings it back to 1.
-        /// </summary>
-        private static IEnumerable<RichTextElement> ExtractLinksFromRichText(IEnumerable<RichTextElement> richText)
+        /// as one run inside the original link start, in a paragraph with the given left margin. A
+        /// bold start inside a link takes the depth to 2, and its end brings it back to 1.
+        /// </summary>
+        private static IEnumerable<RichTextElement> ExtractLinksFromRichText(IEnumerable<RichTextElement> richText, double indent)
         {
             if (richText != null)
             {
@@ -348,7 +463,7 @@
                             var linkText = RichTextToPlainText.Convert(link);
                             var modifiedLink = new List<RichTextElement>();
 
-                            using (modifiedLink.AddScopedElement(new RichTextParagraph() { Margin = new RichTextFrameThickness(8, 0.0, 0.0, 0.0) }))
+                            using (modifiedLink.AddScopedElement(new RichTextParagraph() { Margin = new RichTextFrameThickness(indent, 0.0, 0.0, 0.0) }))
                             using (modifiedLink.AddScopedElement(currentLinkStart))
                             {
                                 modifiedLink.Add(new RichTextRun() { Text = linkText });
@@ -387,19 +502,60 @@
             return content.Contains("{{?set section::readinglist}}");
         }
 
+        /// <summary>
+        /// A heading within the web-links part of a topic, with the links directly below it and its
+        /// sub-headings. The root stands for the web-links heading itself and has an empty title.
+        /// </summary>
+        private sealed class WebLinkGroup
+        {
+            public WebLinkGroup(int level, string title, double indent, ReadOnlyCollection<RichTextElement> links)
+            {
+                Level = level;
+                Title = title;
+                Indent = indent;
+                Links = links;
+                Children = new List<WebLinkGroup>();
+            }
+
+            /// <summary>Gets the number of '!' marks of the heading.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Gets the plain text of the heading; empty when it needs no label.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Gets the left margin of the links directly below the heading.</summary>
+            public double Indent { get; private set; }
+
+            /// <summary>Gets the finished link paragraphs directly below the heading.</summary>
+            public ReadOnlyCollection<RichTextElement> Links { get; private set; }
+
+            /// <summary>Gets the sub-headings in page order.</summary>
+            public List<WebLinkGroup> Children { get; private set; }
+
+            /// <summary>Gets whether there is a link below the heading or any sub-heading.</summary>
+            public bool HasLinks
+            {
+                get
+                {
+                    return Links.Count != 0 || Children.Any(x => x.HasLinks);
+                }
+            }
+        }
+
         private readonly IHttpWebRequestFactory m_webRequestFactory;
         private readonly IGuideServices m_services;
         private System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement> m_webLinksRichText;
 
         /// <summary>
-        /// Multiline makes ^ and $ match at each line, so s_reSection finds every heading line.
+        /// Multiline makes ^ and $ match at each line, so s_reSection finds every heading line. Its
+        /// level group holds the '!' marks and its title group the rest of the line.
         /// s_webLinksSection tests a single heading for '!' marks, whitespace, Web, whitespace and
         /// Links, ignoring case.
         /// </summary>
         static TopicWebLinksSection()
         {
             WebLinksProperty = ExpressionUtility.GetPropertyName((TopicWebLinksSection x) => x.WebLinks);
-            s_reSection = new Regex(@"^[!]+.*$", RegexOptions.Multiline);
+            s_reSection = new Regex(@"^(?<level>[!]+)(?<title>.*)$", RegexOptions.Multiline);
             s_webLinksSection = new Regex(@"^[!]+\sWeb\sLinks.*$", RegexOptions.IgnoreCase);
         }
 
